The customer block printed on fiscal invoices and invoice reversals is not reliably well-formed. The order of the details (name, address, tax number and so on) is whatever reflection returns, so it can differ between builds or runtimes. A value that contains a line break or tab breaks the layout: the text after the break prints on its own line without its label, and a stray carriage return goes to the printer. A value of only spaces still prints as an empty labelled line. Each detail should print once, on its own labelled line, in a stable order.

CreateInfo builds the customer block from every public instance string property of OrganizationDetailsInfo. It formats each one as "PropertyName: value" and skips only null or empty values. PrintCustomerDetailsInfo joins the results with "\n" and passes them to the transaction as one text block. Two things in that path hurt the printed invoice, and both come from treating reflection output and raw customer input as print-ready.

The first is order. GetProperties makes no promise about the order it returns, and the comment in CreateInfo admits this. On an invoice the customer block is a legal part of the document, so it should not reshuffle between runtime versions or after a rebuild. Sorting the properties by MetadataToken gives a stable order, and for properties declared in one module that is in practice declaration order. If OrganizationDetailsInfo inherits properties from a type in another assembly, the order is still stable, though probably not strictly declaration order. I considered a hard-coded list of property names. It would silently drop any property added to OrganizationDetailsInfo later, whereas the reflection approach picks new ones up, so I keep reflection and only fix its order.

The second is the values themselves. The block is built on the assumption that one detail is one line, and that is why the lines are joined with "\n". An address typed as "Main St 1\r\nCity" currently yields "Address: Main St 1\r\nCity". SplitLongStrings measures that as one line. The printer then receives a carriage return, and "City" appears on a line of its own with no label, so it reads as a separate, unnamed detail. A phone of "   " passes the IsNullOrEmpty test and prints as "Phone:    ", a labelled blank line. With the change, the address becomes "Address: Main St 1 City" and the whitespace-only phone is skipped entirely.

For the cleanup I add a small private static helper next to CreateInfo. It returns null for null or whitespace-only input. Otherwise it splits on spaces, tabs, carriage returns and line feeds with empty entries removed, then joins the parts with single spaces. This also trims leading and trailing whitespace and collapses doubled spaces inside a value. I accept that, because a thermal receipt gains nothing from runs of spaces and they only push lines towards the width limit sooner. Because the helper returns null for blank input, the existing IsNullOrEmpty check in the loop goes on doing the skipping, and no second condition is needed.

Only the printed text changes. The stored receipt still uses chequeTask.CustomerDetailsInfo.Name exactly as given. I leave it alone on purpose, because whatever reads the storage back may match on that raw value, and the task is about the printout. The flow in DoFiscalInvoice keeps its order: open the receipt, merge sales, print sales, print customer details, total, payments, discount, end. Both callers, for TransactionType.Invoice and TransactionType.StornoInvoice, get the same behaviour as before apart from the cleaner block.

Some edge cases. A value made only of line breaks becomes null and is skipped, just like an empty one. A value with no whitespace problems comes out unchanged. Non-string properties are still filtered out before the helper is reached. SplitLongStrings still runs on the finished labelled lines. Since those no longer contain embedded breaks, its length measurement probably now matches what the printer actually renders.

Comments have to follow. The class header says the customer details print "as text"; it should say they print one labelled detail per line in a fixed order. The comment in CreateInfo that says reflection gives no guaranteed order stays true but is incomplete, and must also describe the MetadataToken ordering and the whitespace handling.

A test should feed an OrganizationDetailsInfo with a multi-line address, a whitespace-only field and an ordinary name. It should assert that CreateInfo returns no entry for the blank field, a single labelled entry for the address with the break replaced by a space, and the same sequence of labels across repeated calls. A second case with every string property null should yield an empty list, so the joined body text is empty, as it is today.

@@ -1,9 +1,9 @@
 /*
  * Prints an invoice or an invoice reversal on the device. It follows the same transaction order as
  * a sales document, with two additions. It first merges the sales with
- * CombiningInvoiceOrdersIntoOne, and after the lines it prints the customer's details as text. A
- * non-refund invoice is then stored for the order with the invoice flag set and the customer's
- * name.
+ * CombiningInvoiceOrdersIntoOne, and after the lines it prints the customer's details as text, one
+ * labelled detail per line in a fixed order. A non-refund invoice is then stored for the order with
+ * the invoice flag set and the customer's name.
  */
 using Resto.Front.Api.Data.Device.Results;
 using Resto.Front.Api.Data.Device.Tasks;
@@ -68,9 +68,14 @@
             var customerDetailsInfo = new List<string>();
 
             // Only public instance properties whose type is exactly string are printed, each as
-            // "PropertyName: value". Null or empty values are skipped, and reflection gives no
-            // guaranteed property order.
-            var properties = typeof(OrganizationDetailsInfo).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            // "PropertyName: value". Reflection gives no guaranteed property order, so the
+            // properties are sorted by metadata token, which keeps the printed order stable
+            // (declaration order for properties declared in one module). Null, empty or
+            // whitespace-only values are skipped, and whitespace inside a value is collapsed so
+            // each detail stays on its own labelled line.
+            var properties = typeof(OrganizationDetailsInfo)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .OrderBy(p => p.MetadataToken);
 
             foreach (var prop in properties)
             {
@@ -80,7 +85,7 @@
                     continue;
                 }
                 var propertyName = prop.Name;
-                var value = prop.GetValue(organizationDetailsInfo) as string;
+                var value = NormalizeDetailValue(prop.GetValue(organizationDetailsInfo) as string);
                 if (!string.IsNullOrEmpty(propertyName) && !string.IsNullOrEmpty(value))
                 {
                     var customerDetails = propertyName + ": " + value;
@@ -91,5 +96,18 @@
             customerDetailsInfo = customerDetailsInfo.SplitLongStrings().ToList();
             return customerDetailsInfo;
         }
+
+        private static string NormalizeDetailValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Line breaks and tabs inside a value would end the printed line early and leave the
+            // rest without its "PropertyName: " label, so every whitespace run becomes one space.
+            var parts = value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
